Adding a paragraph directly before or after its parent works out where to insert through nested special cases, including a check for an empty list that is made twice. Make that placement easy to read and verify, with resulting order and numbering exactly as today.

AddRelativelyToParentParagraph picks a slot, -1 for before and +1 for after, and then needs a list index. Today it starts from 0, asks whether the list has entries, searches for an entry already in the slot, shifts by one when adding before, and otherwise falls back to the front or the end. The fallback tests Count != 0 although it only runs when the list is non-empty. A reader has to work through every branch to see that they agree.

They do agree, because every branch lands on the same spot: the border between negative and non-negative entries. The last negative entry is -1, so inserting after it hits the border; the first non-negative entry is 1, so inserting at it hits the border too. With no negatives the border is index 0, and with only negatives it is the end of the list. The index is therefore the number of negative entries, whichever side is asked for. ReassignPositionToParagraphs already counts those, so I want one shared count instead of a second copy of the predicate. Merely flattening the branches into a conditional expression would be shorter, but would still hide that there is only one answer.

Take A(-1), B(1). Adding before, the present lines find A at index 0 and insert at 1; adding after, they find B at index 1 and insert at 1. The new count is 1 in both cases, giving A=-2, N=-1, B=1 or A=-1, N=1, B=2. With only A(-1), adding after finds no match today and uses Count, which is 1; the negative count is also 1.

This rests on negative entries coming first. Renumbering keeps each entry's sign and order, and the other places that fill the list probably respect it too, but that is worth checking. ParagraphManager calls this method with the DTO and the flag, and that call stays valid. Tests should pin both directions for an empty list, only negatives, only positives and a mix.

@@ -57,25 +57,10 @@
                 // first positive slot (+1).
                 var targetPosition = isAddBefore ? -1 : +1;
 
-                var newIndex = 0;
-                var hasParagraphs = _paragraphList.Any();
-                if (hasParagraphs)
-                {
-                    // With A(-1), B(1), adding before finds A and inserts after it: A(-1), N(-1),
-                    // B(1). Renumbering then gives A=-2, N=-1, B=1. With A(1), B(2), adding after
-                    // finds A and inserts at index 0, which gives N=1, A=2, B=3.
-                    var targetIndex = _paragraphList.FindIndex(p => p.TrackedPosition == targetPosition);
-                    if (targetIndex != -1)
-                    {
-                        newIndex = targetIndex + (isAddBefore ? 1 : 0);
-                    }
-                    else
-                    {
-                        // When no slot matches, adding after goes to the end and adding before
-                        // goes to the front.
-                        newIndex = (!isAddBefore && _paragraphList.Count != 0) ? _paragraphList.Count : 0;
-                    }
-                }
+                // Both slots lie where the negative entries end, so the index is the same and only
+                // the sign differs. With A(-1), B(1), adding before gives A=-2, N=-1, B=1 and
+                // adding after gives A=-1, N=1, B=2.
+                var newIndex = CountNegativeEntries();
 
                 _paragraphList.Insert(newIndex, new ParagraphState(dto) { TrackedPosition = targetPosition });
                 ReassignPositionToParagraphs();
@@ -115,13 +100,16 @@
             }
         }
 
+        // Negative entries sit first, so this is also the index of the first non-negative entry.
+        private int CountNegativeEntries() => _paragraphList.Count(p => p.TrackedPosition < 0);
+
         /// <summary>
         /// Walks the list in order. Negative entries get -count up to -1, and the rest get 1
         /// upward, with 0 counted as non-negative. Example: [-5, -2, 0, 7] becomes [-2, -1, 1, 2].
         /// </summary>
         private void ReassignPositionToParagraphs()
         {
-            var negativeCounter = _paragraphList.Count(p => p.TrackedPosition < 0);
+            var negativeCounter = CountNegativeEntries();
             var positiveCounter = 0;
             foreach (var state in _paragraphList)
             {
